Performance reports, error reports, voice commands and voice assistant toggles say nothing about where the user is when they happen. A low frame rate cannot be tied to the pano that causes it, and a misheard command or an error cannot be traced to the content being viewed. Code that sends these four events should be able to state the pano and the gallery, each optionally, in the same payload fields other events use for them. A missing or empty id counts as not given. Existing calls must keep working and send what they send today.

The four events in question each carry only their own measurements. `PerformanceReport` takes three frame rate values and an optional temperature, `ErrorReport` takes a type and a message, `VoiceCommand` takes the text and whether it was recognized, and `VoiceAssistantToggled` takes one bool. None of the four constructors has a parameter for a pano or a gallery, and none sets `pano_id` or `gallery_id`. A caller that knows the location has no proper place to put it.

This matters most for `PerformanceReport`. Frame rate probably depends heavily on the content on screen, so an average without a pano says that something is slow but not what. The same applies, more mildly, to the others: an error or an unrecognized command is easier to investigate when the pano is known, and toggles of the voice assistant can be compared between galleries.

I want the ids as trailing optional parameters defaulting to null. `PerformanceReport` already treats `temperature` this way: the parameter defaults to null and `device_temp` is assigned only when there is a value. Following that pattern keeps each present call valid. The sync loop, for instance, builds an `ErrorReport` from two strings, and that call still compiles and leaves both location fields unassigned by the constructor. For `PerformanceReport` the ids have to come after `temperature`, so that a fourth positional argument keeps its meaning; a caller with a pano but no temperature can name the argument.

One alternative is to write the ids into `additional_info`, which `ErrorReport` and `VoiceCommand` already fill with formatted text. I reject that because it changes a string that a consumer may already parse, and because it hides an id inside prose when `pano_id` and `gallery_id` are inherited fields meant for it. Using those fields also means that no new payload key is needed. Another alternative is to have the constructors look up the current pano themselves. That would change what existing calls send, and it would guess: the pano current at construction need not be the one an error or a measurement belongs to. The caller knows that better.

The two ids have to be independent. A pano can probably be open without a gallery, and a failure may belong to a gallery before any pano is shown, so each id gets its own check. I treat null and empty alike with `IsNullOrEmpty`, because an empty id identifies nothing and would only look like a real value in the payload. I do no other validation: a non-empty id is wrapped exactly as passed.

Take `new VoiceCommand("open menu", true)`. At present it sets `additional_info` to "recognized: True, command: open menu" and assigns no location, and afterwards it does precisely the same. With "p1" and "g1" added as arguments, the call does not compile at present; afterwards it produces the same text, plus `pano_id` wrapping "p1" and `gallery_id` wrapping "g1". Similarly, `new PerformanceReport(60f, 72f, 65f, panoId: "p1", galleryId: "")` will set the three frame rate fields and `pano_id`, while `device_temp` and `gallery_id` are left alone.

The comments on these classes should state the rule about dropped ids, since a reader otherwise has to check each constructor to learn whether an empty string is sent. `VoiceAssistantToggled` has no summary, so it gets a short one. The callers are a separate matter: until they pass ids, the events go out as they do now, and each sender still has to be checked for whether it knows the pano at that moment.

A test should pin down, for each of the four events, that the short call leaves both location fields null, that both ids arrive in the right fields and are not swapped, and that one id can be given without the other. Null and empty should give the same result. For `PerformanceReport` it is also worth asserting that a fourth positional float still lands in `device_temp`, and for `ErrorReport` and `VoiceCommand` that the `additional_info` text is identical with and without ids.

@@ -368,12 +368,19 @@
 
     /// <summary>
     /// A bool interpolates as True or False, so ("open menu", true) yields "recognized: True,
-    /// command: open menu".
+    /// command: open menu". panoId and galleryId say where the command was spoken; null or empty
+    /// ids are dropped.
     /// </summary>
     public class VoiceCommand : KafkaMessageRecordValue {
-        public VoiceCommand(string text, bool recognized) {
+        public VoiceCommand(
+            string text,
+            bool recognized,
+            [CanBeNull] string panoId = null,
+            [CanBeNull] string galleryId = null) {
             event_name = "VoiceCommand";
             additional_info = new StringWrap($"recognized: {recognized}, command: {text}");
+            if (!panoId.IsNullOrEmpty()) pano_id = new StringWrap(panoId);
+            if (!galleryId.IsNullOrEmpty()) gallery_id = new StringWrap(galleryId);
         }
     }
 
@@ -418,12 +425,19 @@
 
     /// <summary>
     /// Both parts are inserted as they are, e.g. ("Network", "timeout") gives "errorType: Network,
-    /// errorMsg: timeout".
+    /// errorMsg: timeout". panoId and galleryId name the content the error belongs to; null or
+    /// empty ids are dropped.
     /// </summary>
     public class ErrorReport : KafkaMessageRecordValue {
-        public ErrorReport(string errorType, string errorMsg) {
+        public ErrorReport(
+            string errorType,
+            string errorMsg,
+            [CanBeNull] string panoId = null,
+            [CanBeNull] string galleryId = null) {
             event_name = "ErrorReport";
             additional_info = new StringWrap($"errorType: {errorType}, errorMsg: {errorMsg}");
+            if (!panoId.IsNullOrEmpty()) pano_id = new StringWrap(panoId);
+            if (!galleryId.IsNullOrEmpty()) gallery_id = new StringWrap(galleryId);
         }
     }
 
@@ -572,15 +586,24 @@
 
     /// <summary>
     /// temperature defaults to null, which leaves device_temp unset instead of reporting 0; the
-    /// three FPS values are always written.
+    /// three FPS values are always written. panoId and galleryId name the content that was measured;
+    /// null or empty ids are dropped.
     /// </summary>
     public class PerformanceReport : KafkaMessageRecordValue {
-        public PerformanceReport(float fps, float fpsMax, float fpsAvg, float? temperature = null) {
+        public PerformanceReport(
+            float fps,
+            float fpsMax,
+            float fpsAvg,
+            float? temperature = null,
+            [CanBeNull] string panoId = null,
+            [CanBeNull] string galleryId = null) {
             event_name = "PerformanceReport";
             if (temperature != null) device_temp = new FloatWrap(temperature.Value);
             fps_count = new FloatWrap(fps);
             fps_max = new FloatWrap(fpsMax);
             fps_avg = new FloatWrap(fpsAvg);
+            if (!panoId.IsNullOrEmpty()) pano_id = new StringWrap(panoId);
+            if (!galleryId.IsNullOrEmpty()) gallery_id = new StringWrap(galleryId);
         }
     }
 
@@ -614,10 +637,18 @@
         }
     }
 
+    /// <summary>
+    /// panoId and galleryId say where the assistant was toggled; null or empty ids are dropped.
+    /// </summary>
     public class VoiceAssistantToggled : KafkaMessageRecordValue {
-        public VoiceAssistantToggled(bool enabled) {
+        public VoiceAssistantToggled(
+            bool enabled,
+            [CanBeNull] string panoId = null,
+            [CanBeNull] string galleryId = null) {
             event_name = "VoiceAssistantToggled";
             this.enabled = new BoolWrap(enabled);
+            if (!panoId.IsNullOrEmpty()) pano_id = new StringWrap(panoId);
+            if (!galleryId.IsNullOrEmpty()) gallery_id = new StringWrap(galleryId);
         }
     }
 
